On the quote page, the "choose a customer first" warning only changes how the customer search area looks. If the user has scrolled further down when it is raised, nothing within view may change, and the attempted action seems to do nothing. When the warning comes up, the page should bring the search area into view. Opening the page, or any other state change, should not move the scroll position.

The handler for the view model's PropertyChanged event does one thing today: whatever property is reported, it calls GorunumleriGuncelle. By the header's description that refresh covers visibility, brushes and border settings, so raising CariOnceUyarisi probably restyles the search frame and shows a warning, but nothing in the handler moves the page. If the layout is taller than the window and the user is near the bottom, the feedback lands outside the viewport. I still have to check that the page content sits in a ScrollViewer; without a scrolling ancestor the request would simply have no visible effect.

The handler is the right place because it already receives the property name and currently ignores it. I keep the full refresh first, for every change, and then compare e.PropertyName with nameof(TeklifOlusturViewModel.CariOnceUyarisi). Putting the scroll into GorunumleriGuncelle would need a remembered previous value, since that method runs for every property and would otherwise drag the user back on each unrelated change while the warning stands. It would also react to the refresh done on Loading, which should leave the scroll position alone. Reacting to the named notification avoids both without extra state.

Timing matters, because the refresh may have just altered the layout. I therefore queue the request on the page's DispatcherQueue at low priority, so that pending layout work normally goes first. That gap means the state can change before the callback runs, so the flag is read inside it, through izlenenViewModel. That field is null after unloading, so a page that has gone away asks for nothing, and a warning cleared in the meantime is skipped too. CariAramaCercevesi is the target because it is where the user has to act. I pass no alignment ratio, so a frame that is already fully in view should stay put.

Take a notification for CariOnceUyarisi with the flag now true: at present it gives a refresh and nothing more, whereas afterwards it gives the same refresh plus one queued StartBringIntoView call. With the flag now false, the name matches but the callback returns early, so only the refresh has an effect. A notification for Kaydediliyor gives just the refresh both before and after, even while the warning is on. A null or empty property name, which by convention means that everything changed, also stays refresh only; I accept that, since it does not say that the warning was raised.

One limit remains: if the view model sets the flag to true when it is already true, it probably raises no event, so a second attempt would not scroll again. That belongs to the view model. A UI test should scroll down, raise the warning and check that the frame enters the viewport, then confirm that an unrelated property change and a clearing of the flag leave the offset alone. It should also unload the page straight after raising the flag and expect no request. The page is still created through its parameterless constructor, which this leaves untouched.

@@ -2,12 +2,14 @@
  * Keeps this page's element visibility, brushes and border settings in step with the view model's
  * state flags. On Loading, the handler drops any earlier subscription, subscribes to the current
  * ViewModel's PropertyChanged event and refreshes once. On unload, it unsubscribes. Every property
- * change reruns one full refresh that reads all flags from ViewModel.
+ * change reruns one full refresh that reads all flags from ViewModel. When the change is the
+ * CariOnceUyarisi warning being raised, the customer search frame is also scrolled into view.
  */
 namespace MineDor.Desktop.Views;
 
 using System.ComponentModel;
 using System.Text.Json;
+using Microsoft.UI.Dispatching;
 using Microsoft.UI.Input;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -53,8 +55,33 @@
 
     private void IzlenenViewModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        // The property name is ignored, so any change reruns the whole refresh.
+        // The refresh does not depend on the property name, so any change reruns all of it.
         GorunumleriGuncelle();
+
+        // Only the warning's own notification may scroll. Other changes that arrive while the
+        // warning is on must not pull the user back to the search frame.
+        if (e.PropertyName == nameof(TeklifOlusturViewModel.CariOnceUyarisi))
+        {
+            CariOnceUyarisinaKaydir();
+        }
+    }
+
+    /// <summary>
+    /// Scrolls the customer search frame into view if the CariOnceUyarisi warning is on.
+    /// </summary>
+    private void CariOnceUyarisinaKaydir()
+    {
+        // The refresh may have just changed the layout, so the request waits at low priority to
+        // let pending layout work go first.
+        DispatcherQueue.TryEnqueue(DispatcherQueuePriority.Low, () =>
+        {
+            // By now the warning may be cleared, or the page unloaded and izlenenViewModel null.
+            if (izlenenViewModel?.CariOnceUyarisi != true)
+            {
+                return;
+            }
+            CariAramaCercevesi.StartBringIntoView(new BringIntoViewOptions { AnimationDesired = true });
+        });
     }
 
     private void GorunumleriGuncelle()
